When a row of tag labels is wider than its MaxWidth, the trimming is imprecise and can go badly wrong. Equal-width labels lose the overflow divided down, so the row can stay a pixel or two too wide. Mixed widths can be cut a few pixels more than needed. With a small MaxWidth, labels shrink to nothing or to negative widths. Every label gets a tooltip, even one that was never cut.

Wanted: the row fits MaxWidth exactly, and no label is shrunk below a small readable width (scaled for HiDPI). Only labels that are actually shortened show an ellipsis and their full title as a tooltip.

The trimming lives in AdjustLabelsWidth. First it lets every label measure its natural width through PerformLayout and clears its tooltip. Then, while the summed widths plus paddings exceed MaxWidth, it runs passes. Each pass finds the widest and second-widest distinct widths and counts the labels above the second one. It cuts those labels by the smaller of the overflow divided by that count and the gap divided by that count, both rounded up. When every label is equally wide there is no second width. In that case it subtracts the overflow divided by the label count, rounded down, from every label and stops.

Three problems follow from that. The equal-width branch divides with truncation. For three 80-wide labels, padding 3 and MaxWidth 200, the total is 246 and the overflow is 46. Each label loses 15 and becomes 65, so the row ends at 201 and still does not fit. The unequal branch rounds up per label, so it can cut too much. For widths 100, 100, 40 and MaxWidth 199, the overflow is 47 and there are two wide labels. The cut is min(24, 30) = 24, which gives 76, 76, 40 and a row of 198, one pixel wider than needed was given away.

The second problem is that nothing bounds the cut from below. With the same three 80-wide labels and MaxWidth 30, each label loses 72 and ends 8 pixels wide, which shows no readable text. With MaxWidth 0 the division gives 82 and the widths become -2. A tag shrunk to a sliver helps nobody. It is better to let the row run past MaxWidth and leave clipping to whatever hosts it, which probably already clips its children.

The third problem is the tooltips. Each pass assigns TooltipText = label.Text to every label, including ones it did not touch. In the documented example (100, 60, 40, MaxWidth 180) the 60 and 40 labels show tooltips although their text is fully visible. Format stays TextFormatFlags.Default, so a cut label also gives no visual sign that its text goes on.

I could patch the existing loop by rounding up in the equal branch and clamping at a minimum. But the pass structure is the real awkwardness. Its two rounding rules pull in different directions, the gap is divided by the count for no clear reason, and the equal case is handled separately. There is a closed form that is easier to reason about. Pick one common cap C, and let every label keep min(natural width, C). The sum of capped widths never decreases as C grows, so the largest C whose capped sum fits the available space is well defined. Binary search finds it between the minimum width and the widest natural width.

Capping at an integer leaves a remainder smaller than the number of capped labels, because C + 1 would no longer fit. I give those spare pixels out one each to the capped labels from the left. That makes the labels fit exactly, and the row with them. Natural widths come from PerformLayout, and the space left for labels is MaxWidth minus padding times (Count - 1). The row's width is then exactly MaxWidth whenever trimming happens and the minimum is not hit.

The minimum is a private constant of 24, passed through HiDpiUtils.ScaleValue like the padding. Labels that are naturally narrower than it are never touched, because the cap never drops below it. If even the minimum does not fit, the capped sum at the minimum exceeds the available space. The search is then skipped, the spare is clamped to zero, and every label wider than the minimum stays at exactly the minimum. The row is wider than MaxWidth in that case. Layout already takes the row's Width from the last label's Right, so it reports that honestly.

I considered hiding trailing labels behind a "+N" marker instead of a floor. But the row has no way to take a child out of view short of disposing it. Disposed labels would then have to be rebuilt from the JSON whenever MaxWidth grows again. That is a larger feature than the trimming deserves right now.

Only labels whose final width is below their natural width get TextFormatFlags.EndEllipsis and their Text as tooltip. One case needs care. A capped label whose natural width is C + 1 and which receives a spare pixel ends at its full width. It keeps Default format and no tooltip. Because Layout can run again with a larger MaxWidth, the reset loop now also restores Format to Default before PerformLayout. Then no ellipsis lingers and the natural width is measured the same way SetData set it up. GetLabelsWidth remains the quick fit check right after measuring. I put an explicit empty-list return in front of it, so the -padding it yields for no labels never matters. The class header comment describes the old tooltip-on-everything behaviour and the method summary describes the old passes, so I rewrite them to match.

Worked through the new lines: for 100, 60, 40 with MaxWidth 180, 174 pixels remain for labels. C = 74 gives exactly 174, so the first label becomes 74 with an ellipsis and a tooltip. The other two stay untouched, without tooltips. The widths match the old result, but the stray tooltips are gone. For three 80s with MaxWidth 200, 194 remain, C = 64 uses 192, and the two spare pixels go to the first two labels. That gives 65, 65, 64 and a row of exactly 200. For 100, 100, 40 with MaxWidth 199, 193 remain, C = 76 uses 192, and one spare pixel gives 77, 76, 40 and a row of 199.

With MaxWidth 30 and three 80s at scale 1, the capped sum at 24 is 72, which exceeds 24. Each label becomes 24 and the row is 78 wide, rather than three 8-pixel slivers.

Callers will notice four things. Rows that used to end a pixel or two over MaxWidth now fit exactly. A very narrow MaxWidth now leaves the row wider than MaxWidth instead of crushing the labels. Tooltips appear only on shortened labels. Shortened labels show an ellipsis. SetData, Layout's positioning and the public surface are unchanged.

A test should pin down several things. The exact-fit result for equal widths with a remainder (65, 65, 64). The unequal case where the old code over-cut (77, 76, 40). The floor case, where no width goes below the scaled minimum and labels narrower than it keep their natural width. Tooltips and ellipsis only on labels below their natural width, including the C + 1 edge. And a relayout with a larger MaxWidth, which has to restore the natural widths, Default format and null tooltips.

@@ -2,8 +2,10 @@
  * Builds a horizontal row of colored tag labels from JSON objects holding a title, a foreground
  * color and a background color. SetData throws away the current labels and creates new ones.
  * Layout places them left to right with a scaled 3-pixel gap, first shrinking the widest labels
- * when the row would exceed MaxWidth and giving each label its full text as a tooltip. The row's
- * height comes from the first label and its width from the last label's right edge.
+ * when the row would exceed MaxWidth so that it fits exactly, but never below a scaled minimum
+ * width. A shortened label ends in an ellipsis and gets its full text as a tooltip. The row's
+ * height comes from the first label and its width from the last label's right edge, which can
+ * exceed MaxWidth when the labels do not fit even at the minimum width.
  */
 namespace EltaRel.UI.Producteev.View
 {
@@ -24,6 +26,12 @@
         /// is disposed.
         /// </summary>
         private readonly List<LightLabel> _labelLabels = new List<LightLabel>();
+
+        /// <summary>
+        /// Narrowest width, before HiDPI scaling, that trimming cuts a label down to; labels that
+        /// are naturally narrower keep their natural width.
+        /// </summary>
+        private const int MinLabelWidth = 24;
 
         public ProduvteevViewItemLabels() : base(false, false)
         {
@@ -70,68 +78,83 @@
         }
 
         /// <summary>
-        /// Each pass finds the widest and second-widest distinct widths and trims every label wider
-        /// than the second by the smaller of two amounts: the overflow split among them, or their
-        /// gap to the second-widest. E.g. widths 100, 60, 40, padding 3, MaxWidth 180: total 206,
-        /// overflow 26, diff min(26, 40)=26, so 100 becomes 74 and the total is 180.
+        /// Restores every label to its natural width and, when the row is wider than MaxWidth, caps
+        /// the widest labels at one common width chosen so the row fits exactly; pixels left over
+        /// after capping go one each to the capped labels from the left. No label is cut below the
+        /// scaled MinLabelWidth, so the row can stay wider than MaxWidth. E.g. widths 80, 80, 80,
+        /// padding 3, MaxWidth 200: 194 pixels remain for labels, the cap is 64 with 2 pixels left,
+        /// so the widths become 65, 65, 64 and the row is 200 wide. Only labels left narrower than
+        /// their natural width get an ellipsis and their full text as a tooltip.
         /// </summary>
         private void AdjustLabelsWidth(int padding)
         {
-            foreach (LightLabel label in _labelLabels)
+            int[] naturalWidths = new int[_labelLabels.Count];
+            for (int i = 0; i < _labelLabels.Count; i++)
             {
-                label.PerformLayout();
-                // Tooltips are reset here, because a trimming pass sets them again on every label.
-                label.TooltipText = null;
+                // A previous trim leaves an ellipsis, a tooltip and a reduced width behind.
+                _labelLabels[i].Format = TextFormatFlags.Default;
+                _labelLabels[i].TooltipText = null;
+                _labelLabels[i].PerformLayout();
+                naturalWidths[i] = _labelLabels[i].Width;
             }
-            int totalLabelsWidth = GetLabelsWidth(padding);
-            while (totalLabelsWidth > this.MaxWidth)
+            if (_labelLabels.Count == 0 || GetLabelsWidth(padding) <= this.MaxWidth)
             {
-                int maxLabelWidth = -1;
-                int secondMaxLabelWidth = -1;
-                for (int i = 0; i < _labelLabels.Count; i++)
+                return;
+            }
+
+            // Largest cap, not below the minimum, whose capped widths still fit; a binary search
+            // works because the capped sum never decreases as the cap grows.
+            int availableWidth = this.MaxWidth - padding * (_labelLabels.Count - 1);
+            int cap = HiDpiUtils.ScaleValue(MinLabelWidth);
+            int high = naturalWidths.Max();
+            if (GetCappedWidth(naturalWidths, cap) <= availableWidth)
+            {
+                while (cap < high)
                 {
-                    if (maxLabelWidth < 0 || _labelLabels[i].Width > maxLabelWidth)
+                    int middle = cap + (high - cap + 1) / 2;
+                    if (GetCappedWidth(naturalWidths, middle) <= availableWidth)
                     {
-                        secondMaxLabelWidth = maxLabelWidth;
-                        maxLabelWidth = _labelLabels[i].Width;
+                        cap = middle;
                     }
-                    else if (_labelLabels[i].Width > secondMaxLabelWidth && _labelLabels[i].Width < maxLabelWidth)
+                    else
                     {
-                        secondMaxLabelWidth = _labelLabels[i].Width;
+                        high = middle - 1;
                     }
                 }
-                // Without a second-widest width (all labels equally wide), every label shrinks by
-                // the overflow divided evenly and the loop stops; e.g. three 80-wide labels with
-                // MaxWidth 201 total 246, so each loses 15 and becomes 65.
-                if (secondMaxLabelWidth > -1)
+            }
+
+            // Fewer spare pixels than capped labels remain, since one more pixel of cap would not fit.
+            int spareWidth = Math.Max(0, availableWidth - GetCappedWidth(naturalWidths, cap));
+            for (int i = 0; i < _labelLabels.Count; i++)
+            {
+                if (naturalWidths[i] <= cap)
                 {
-                    int widthLarge = 0;
-                    foreach (LightLabel label in _labelLabels)
-                    {
-                        widthLarge += (label.Width > secondMaxLabelWidth) ? 1 : 0;
-                    }
-
-                    // Rounding up keeps each pass shrinking by at least one pixel while there is
-                    // overflow.
-                    int diff = Math.Min((int)Math.Ceiling((double)(totalLabelsWidth - this.MaxWidth) / widthLarge), (int)Math.Ceiling((double)(maxLabelWidth - secondMaxLabelWidth) / widthLarge));
-                    foreach (LightLabel label in _labelLabels)
-                    {
-                        label.Width -= (label.Width > secondMaxLabelWidth) ? diff : 0;
-                        label.TooltipText = label.Text;
-                    }
-                    totalLabelsWidth = GetLabelsWidth(padding);
+                    continue;
                 }
-                else
+                int width = cap;
+                if (spareWidth > 0)
                 {
-                    int diff = (GetLabelsWidth(padding) - this.MaxWidth) / _labelLabels.Count;
-                    foreach (LightLabel label in _labelLabels)
-                    {
-                        label.Width = label.Width - diff;
-                        label.TooltipText = label.Text;
-                    }
-                    break;
+                    width++;
+                    spareWidth--;
+                }
+                if (width < naturalWidths[i])
+                {
+                    _labelLabels[i].Format = TextFormatFlags.EndEllipsis;
+                    _labelLabels[i].Width = width;
+                    _labelLabels[i].TooltipText = _labelLabels[i].Text;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sums the natural widths with each one limited to cap; paddings are not included.
+        /// </summary>
+        private static int GetCappedWidth(int[] naturalWidths, int cap)
+        {
+            return naturalWidths.Sum((width) =>
+            {
+                return Math.Min(width, cap);
+            });
         }
 
         /// <summary>
